The Ministeck palette can only be read in one direction: give it a position and it returns a color. Code that starts from an arbitrary color, such as a pixel of a picture, has no way to ask which Ministeck piece comes closest, so it has to search the palette by itself. Please let callers get the palette position of the best visual match for any color, in a form the existing lookup accepts. Dark and light tones should match sensibly, so pure black has to give Black. The result must be predictable on ties, and the palette and existing lookup must keep working as they do.

The class holds a palette in a public static array and offers GetColor, which goes from a position to a display color. Nothing goes the other way. For a mosaic palette that reverse question is the natural one: a picture supplies arbitrary RGB values, and each has to become one of the available pieces. Lego.cs already takes ColorSpace.Ministeck.colors directly, next to a check for the Ministeck effect, and it probably does some matching of its own there. I would still have to check that before moving it onto a shared lookup.

I want the answer to be an index and not a Color. An index feeds straight into GetColor, and it also leads to the full entry in colors, including the names and catalogue number, which a bare Color loses. GetNearestIndex is therefore the only public member I need. A second method returning the color would only repeat GetColor applied to the result.

The main decision is the distance measure. The plain sum of squared channel differences is the obvious candidate, but it handles this palette badly at the dark end. Black is stored as 40,40,40, so pure black is 4800 away from it under equal weights, while Olive Green at 35,47,11 is only 3555 away. Every fully black pixel would turn olive. Weighting the channels 30, 59 and 11 for red, green and blue, roughly how strongly the eye reacts to each, changes that: Black comes to 160000 and Olive Green to 168412. Black wins, and the comment beside the constants records why the weights are there.

A conversion to a perceptual space such as Lab would be more faithful, but it needs floating-point transforms and a good deal more code for a palette this small. Integer weights are cheap and exact. The largest possible result is 255 squared times 100, or 6502500, which sits far inside the int range, so there is no overflow to worry about and int.MaxValue is a safe starting value for the search.

Take 135,175,245 as an ordinary input. Today the caller has only the array and GetColor, and neither accepts a color. With the new lookup, Medium Blue at 131,173,251 differs by 4, 2 and 6, which gives 480 plus 236 plus 396, or 1112. That is the smallest distance, so the method returns 23, and GetColor(23) gives Medium Blue. For 0,0,0 it returns 0, which is Black.

Ties need a fixed rule, otherwise results could shift with a harmless rewrite of the loop. The comparison is strictly less-than, so the earlier entry keeps its place, and I state that in the documentation. This makes the order of the array matter to the new method as well as to GetColor, so the summary above colors has to mention both. The header comment also needs to describe the second direction. Alpha plays no part: a transparent color is matched on its RGB values alone, because a piece is always opaque and the caller knows best what transparency should mean.

GetColor falls back to Color.Black when its lookup throws. I do not copy that catch. Every Color is a valid input to the search, so the only way to fail is a palette that has been replaced by null or holds a null entry, and silently reporting position 0 there would hide a real mistake. An empty array still returns 0, since the loop never runs. The entries, their order and GetColor itself stay untouched, so existing callers get what they get now.

A test should pin that every palette color maps back to its own index, which holds as long as no two entries share the same RGB values. It should also pin pure black to 0, since that case guards the weights, and 135,175,245 to 23 as an inexact match. One more check worth having is that two inputs differing only in alpha give the same index.

@@ -1,8 +1,8 @@
 /*
- * Provides a fixed Ministeck palette and a lookup that turns an integer index into a display
- * color. The palette is a shared static array that GetColor reads by position. Indexes outside the
- * array are clamped to the first or last entry, so a bad index yields an edge color instead of an
- * exception.
+ * Provides a fixed Ministeck palette, a lookup that turns an integer index into a display color,
+ * and a search that turns any color into the index of the best matching entry. The palette is a
+ * shared static array that GetColor reads by position. Indexes outside the array are clamped to the
+ * first or last entry, so a bad index yields an edge color instead of an exception.
  */
 using System.Drawing;
 
@@ -12,8 +12,9 @@
     {
         
         /// <summary>
-        /// GetColor depends on the order of this array, so index 0 is Black and index 23 is Medium
-        /// Blue. Each entry has English and Dutch names, a catalogue number and RGB values.
+        /// GetColor and GetNearestIndex depend on the order of this array, so index 0 is Black and
+        /// index 23 is Medium Blue. Each entry has English and Dutch names, a catalogue number and
+        /// RGB values.
         /// </summary>
         public static MinisteckColor[] colors = new MinisteckColor[] {
         new MinisteckColor("Black","Zwart","31601",40,40,40),
@@ -42,6 +43,12 @@
         new MinisteckColor("Medium Blue","Hemelsblauw","31624",131,173,251)
         };
 
+        // Channel weights for GetNearestIndex, roughly how strongly the eye reacts to each channel.
+        // With equal weights pure black (0,0,0) would match Olive Green (35,47,11) before Black.
+        private const int RedWeight = 30;
+        private const int GreenWeight = 59;
+        private const int BlueWeight = 11;
+
         /// <summary>
         /// Clamps rather than wraps: index -3 returns Black, index 30 returns the last entry
         /// (Medium Blue), and index 5 returns Red.
@@ -67,5 +74,35 @@
             // when colors or an entry is null.
             return Color.Black;
         }
+
+        /// <summary>
+        /// Finds the palette entry that looks most like the given color and returns its index, which
+        /// can be passed to GetColor. Alpha is ignored, and on a tie the lowest index wins.
+        /// </summary>
+        public static int GetNearestIndex(Color color)
+        {
+            int nearest = 0;
+            int smallest = int.MaxValue;
+            for(int i = 0; i < colors.Length; i++)
+            {
+                int distance = GetDistance(color, colors[i].color);
+                if(distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        private static int GetDistance(Color a, Color b)
+        {
+            int red = a.R - b.R;
+            int green = a.G - b.G;
+            int blue = a.B - b.B;
+            return RedWeight * red * red
+                + GreenWeight * green * green
+                + BlueWeight * blue * blue;
+        }
     }
 }
